Opening a workbook fails outright when a single metadata value link is damaged. A link that points past the loaded parts, entries, records or record types, a record with fewer fields than its type declares, or an image field whose number cannot be read all raise an exception instead of leaving that one value unresolved. The documented behaviour is a null entry for links that cannot be resolved. Such links should give null in their own position while all other links resolve as they do now, so that one bad value does not cost the user the whole file.

The contract is already written down: the summary on ResolveMetadataValues says Extras gets one entry per link in the same order, with null for links that could not be resolved. The resolving code honours that only in part. It returns null when the part is not a RichValuePart, when the type name is neither _error nor _webimage, or when the type has no errorType field or the error code is unknown, but a link that points outside one of the lists ends in an exception.

The cause is in how the chain is followed. ResolveMetadataValue indexes Parts with link.PartIndex - 1, then Entries with link.Position, then Records with entry.Index, then Types with record.Index. None of those four positions is compared with the size of the list it goes into. They appear to be numbers taken from the package, and one part can easily disagree with another if a different tool wrote or trimmed the file.

Take a link with PartIndex 0. The code computes index -1 and the indexer throws before the RichValuePart test can run. A link with PartIndex 1 and Position 5 into a part holding two entries gets one step further and throws at Entries. In neither method is there a catch, so the exception probably leaves the loader altogether. The workbook's own open path calls this class with the stream, so the user would lose the whole document over one value.

The two value builders have the same gap one level down. CreateWebImageValue loops over the type's fields and reads the record at the same position, without asking whether the record is that long. CreateErrorValue finds the errorType position in the type and uses it on the record straight away. The image builder also hands text to Convert.ToInt32, which throws a FormatException for text such as "abc" or an empty string, and an OverflowException for a number too large for an Int32.

One option is to wrap the resolving of each link in a catch. It would be short, but it would have to name several exception types, and it would also hide real programming mistakes in the same code. Explicit checks say exactly which situations count as unresolvable, and they match the way the method already returns null for a part of the wrong kind. I prefer those.

The same bounds question comes up for the four lists in the chain and again for record fields, so one small generic helper, HasItem, fits. It takes an IList of any element type and an index, and answers whether the index is at least zero and below Count. Accepting the interface lets it serve lists and arrays equally. It returns a bool rather than the element, so the existing indexing expressions stay recognisable and no assumption is needed about which element types can be null.

For numbers I want a second helper, TryReadNumber, which combines the position check with parsing. Convert.ToInt32 on a null string gives 0 rather than throwing, so the helper keeps that: a null text counts as readable and leaves 0. Otherwise it uses the plain int.TryParse overload, which accepts the same integer text under the current culture as the present conversion does. Any string that converts today therefore gives the same number afterwards.

The less obvious decision is what a half-readable image should become. Skipping the bad field and keeping the rest is tempting, but an unreadable WebImageIdentifier would then leave First at its default, and the result would look like a valid key for some other image. I would rather return null whenever a field the builder knows is declared by the type but missing or unreadable in the record. The summary on CreateWebImageValue needs to state that rule.

With type fields WebImageIdentifier and Text and record fields "3" and "x", the present lines give First 3 and Label "x", and the new ones do too. If the record holds only "3", the present loop sets First to 3 and then throws when it reads position 1 for Label; the new lines return null. If the record holds "abc" and "x", the present lines throw at the conversion, and the new ones return null as well.

I have to be careful not to reject records that work today. A record shorter than its type is harmless when the missing positions belong to names the image builder ignores, because those positions are never read. That is why the check sits inside each recognised branch instead of comparing the two lengths up front. The same goes for errors: only the errorType position matters, so a record lacking some later field must still give its error. With errorType first and a record of just "8", the result remains CalcError.Spill; an empty record goes from throwing to null.

ComputedImage gets only the position check. Its text still goes to FormulaUtil.ParseBoolean, and how that treats odd text still has to be checked there; I don't want to define a second boolean syntax here. Text is likewise copied as it stands once the position is known to exist. The comments on the chain and on CreateErrorValue should mention the new null cases, since they currently describe null more narrowly than the code will behave.

Tests should pin the position as much as the null. Three links with the middle one broken should give three entries in Extras, with the outer two resolved and null between them. I would repeat that for PartIndex 0, a PartIndex beyond the parts, and a bad Position, entry index and type index. For the builders, cases should cover a short image record, an unreadable number, an oversized number, a short record whose missing field is an unknown name, and an error record with no errorType value. A fully valid image and each of the known error codes belong alongside them to show that good files resolve as before.

@@ -85,7 +85,8 @@
 
 		/// <summary>
 		/// Does nothing without value links or without loaded records. Otherwise Extras gets one
-		/// entry per link in the same order, with null for links that could not be resolved.
+		/// entry per link in the same order, with null for links that could not be resolved, so a
+		/// broken link neither stops the load nor shifts the links after it.
 		/// </summary>
 		private static void ResolveMetadataValues(WorkbookDocument workbook)
 		{
@@ -108,14 +109,28 @@
 		private static object ResolveMetadataValue(WorkbookDocument workbook, PartLink link)
 		{
 			// PartIndex is 1-based: a PartIndex of 1 uses Parts[0]. The chain runs entry to record
-			// to record type, and only the _error and _webimage type names give a value.
-			RichValuePart part = workbook.Parent.Parts[link.PartIndex - 1] as RichValuePart;
-			if (part == null)
+			// to record type, and only the _error and _webimage type names give a value. A link
+			// whose chain points outside one of these lists gives null.
+			int partIndex = link.PartIndex - 1;
+			if (!WorkbookSerializer.HasItem(workbook.Parent.Parts, partIndex))
+			{
+				return null;
+			}
+			RichValuePart part = workbook.Parent.Parts[partIndex] as RichValuePart;
+			if (part == null || !WorkbookSerializer.HasItem(part.Entries, link.Position))
 			{
 				return null;
 			}
 			RichValueEntry entry = part.Entries[link.Position];
+			if (!WorkbookSerializer.HasItem(workbook.SheetModel.Options.Records, entry.Index))
+			{
+				return null;
+			}
 			ValueRecord record = workbook.SheetModel.Options.Records[entry.Index];
+			if (!WorkbookSerializer.HasItem(workbook.SheetModel.Options.Types, record.Index))
+			{
+				return null;
+			}
 			RecordType recordType = workbook.SheetModel.Options.Types[record.Index];
 			if (recordType.name == "_error")
 			{
@@ -131,7 +146,8 @@
 		/// <summary>
 		/// Field names come from the record type and values from the record at the same position.
 		/// For example, type fields [WebImageIdentifier, Text] with record fields ["3", "x"] give
-		/// First 3 and Label "x". Unknown names are ignored.
+		/// First 3 and Label "x". Unknown names are ignored. A known field that the record does not
+		/// hold, or whose number cannot be read, gives null instead of a partly filled key.
 		/// </summary>
 		private static object CreateWebImageValue(ValueRecord record, RecordType recordType)
 		{
@@ -139,24 +155,45 @@
 			for (int i = 0; i < recordType.Fields.Count; i++)
 			{
 				string fieldName = recordType.Fields[i].Name;
+				int number;
 				if (fieldName == "WebImageIdentifier")
 				{
-					key.First = Convert.ToInt32(record.Fields[i]);
+					if (!WorkbookSerializer.TryReadNumber(record, i, out number))
+					{
+						return null;
+					}
+					key.First = number;
 				}
 				else if (fieldName == "CalcOrigin")
 				{
-					key.Second = Convert.ToInt32(record.Fields[i]);
+					if (!WorkbookSerializer.TryReadNumber(record, i, out number))
+					{
+						return null;
+					}
+					key.Second = number;
 				}
 				else if (fieldName == "ComputedImage")
 				{
+					if (!WorkbookSerializer.HasItem(record.Fields, i))
+					{
+						return null;
+					}
 					key.Flag = FormulaUtil.ParseBoolean(record.Fields[i]);
 				}
 				else if (fieldName == "ImageSizing")
 				{
-					key.Count = Convert.ToInt32(record.Fields[i]);
+					if (!WorkbookSerializer.TryReadNumber(record, i, out number))
+					{
+						return null;
+					}
+					key.Count = number;
 				}
 				else if (fieldName == "Text")
 				{
+					if (!WorkbookSerializer.HasItem(record.Fields, i))
+					{
+						return null;
+					}
 					key.Label = record.Fields[i];
 				}
 			}
@@ -165,7 +202,8 @@
 
 		/// <summary>
 		/// Uses the first errorType field. The codes "8", "13", "15", "10" and "9" map to the
-		/// errors below as coded; a missing field or any other code gives null.
+		/// errors below as coded; a missing field, a record too short to hold it or any other code
+		/// gives null.
 		/// </summary>
 		private static object CreateErrorValue(ValueRecord record, RecordType recordType)
 		{
@@ -178,7 +216,7 @@
 					break;
 				}
 			}
-			if (num == -1)
+			if (num == -1 || !WorkbookSerializer.HasItem(record.Fields, num))
 			{
 				return null;
 			}
@@ -203,6 +241,26 @@
 				return CalcError.Connect;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the record field at the index as a number. A null text reads as 0; a position the
+		/// record does not have, or text that is not an Int32, gives false.
+		/// </summary>
+		private static bool TryReadNumber(ValueRecord record, int index, out int number)
+		{
+			number = 0;
+			if (!WorkbookSerializer.HasItem(record.Fields, index))
+			{
+				return false;
+			}
+			string text = record.Fields[index];
+			return text == null || int.TryParse(text, out number);
+		}
+
+		private static bool HasItem<T>(IList<T> items, int index)
+		{
+			return index >= 0 && index < items.Count;
 		}
 	}
 }
